The ContaBoletoProxy getter both collects the branch's settings through the visitor and copies them, one long chain, into the boleto proxy. The rule that every value must come from the visitor is only a comment: the instance's own, similarly named settings are in scope all along, and the visitor is held in a local called bancoBoleto, which reads like a bank. Please simplify this so the two jobs are separate, the names say what things are, and a setting cannot be read from the wrong source unnoticed. Callers must get exactly the same proxy as today.

The ContaBoletoProxy getter does two jobs in one body. It first creates an AgenciaBoletoVisitor and lets Visitar fill it from the instance. Then it runs a chain of 37 Setar calls on the builder that ContaBoletoProxyFactory.Init returns, and ends with Criar. The first job needs the instance. The second does not: every argument in the chain is a member of the visitor.

That second fact is stated only in a comment, which says each setter takes its value from the visitor and never from the class's own properties. Nothing backs the comment up. The chain sits in an instance getter, so the branch's own properties are in scope next to the visitor's, and many of them carry the same or nearly the same name. CodigoCedente, Convenio and DiasPrimeiraInstrucao exist on both sides, and the day count for interest is DiasIniciarCobrancaDeJuro on the branch but DiasIniciarCobrancaDeJuros on the visitor. Leaving out the qualifier on one of these lines gives code that still compiles.

The local name makes it worse. The visitor is called bancoBoleto, so a line such as SetarCodigoCedente(bancoBoleto.CodigoCedente) reads as if a bank object supplies the cedente code. It is not a bank, it is the collected state of this branch. Someone checking where a value comes from has to go back up to the declaration to find that out, and with a chain this long the declaration is easily off screen.

I want the rule to be carried by the structure of the code. The chain moves into a private static method, CriarContaBoletoProxy, that takes the AgenciaBoletoVisitor as its only parameter and returns the IContaBoletoProxy. In a static method an unqualified CodigoCedente has no instance to refer to, so the compiler rejects it. The getter is left with what really needs the instance: create the visitor, call Visitar, pass the result on.

I also rename the variable to visitor in both places. The comment that stays above the declaration already speaks of "the visitor", so the code and its explanation now use the same word. Because the chain changes indentation when it leaves the getter, every one of its lines is touched anyway, and the rename costs no extra noise.

I considered dropping the visitor and reading the branch's properties directly, which would be shorter on the face of it. For plain values like CodigoCedente the visitor does just copy the property. But the chain also asks for CarteiraCodigo, EspecieTituloCodigo, SolucaoCodigo and other codes that the visitor derives, and for NumeroAgencia and NumeroConta, which the remaining comment says this class does not declare. Going direct would mean repeating that derivation here, so it would create duplication instead of removing it.

I also considered cutting the chain into several thematic helpers, for instance one for charges and one for instructions. The calls are not arranged by theme, so that would mean reordering them, and I would have to confirm first that no setter of the builder depends on an earlier one. It would also require naming the builder's type in each signature, which the present code never needs to do. One method with the calls in their current order gives the benefit without either question.

Taking an ordinary example, suppose a branch has CodigoCedente "12345" and DiasIniciarCobrancaDeJuro 5. Today Visitar copies both into the visitor, and the chain calls SetarCodigoCedente with "12345" and SetarDiasIniciarCobrancaDeJuros with 5. Afterwards the visitor is filled the same way, is handed to CriarContaBoletoProxy, and the same two calls receive the same "12345" and 5, in the same positions in the chain. The difference appears only when someone makes a slip: SetarDiasIniciarCobrancaDeJuros(DiasIniciarCobrancaDeJuro) compiles in the getter, but is an error in the static method.

A branch without a Carteira is the case worth a second look. The visitor tests both Carteira and its Variacao against null before using the variation, so VariacaoCarteira probably just keeps its default there. Whatever it holds, the new method passes it to SetarVariacaoCarteira exactly as the getter does now. I add no checks of my own, because the chain has none and a check would change what the builder receives. An exception raised while visiting or building also still reaches whoever reads the property, since neither version catches anything.

Nothing changes for callers. ContaBoletoProxy keeps its name, its type and its virtual modifier, and ParcelaRecebimentoBoleto goes on passing its value to SetarContaBoleto. Each read still creates a new visitor and starts a new chain with Init, so a change to the branch between two reads is reflected in the second. The helper is private, so it adds nothing to the public surface, and being static it does not need to follow the virtual convention of the members around it.

Two comments elsewhere should follow the move. The file header says the getter itself copies the collected values into the builder, which is no longer precise, so it names CriarContaBoletoProxy for that step. The remark on SequenciaInicialNossoNumero and the file directories says the proxy chain below does not pass them on. That remains true, but pointing at the method lets a reader go straight to the right place. The comment on the chain becomes the method's summary and gives the reason for static, so that nobody turns it back into an instance method without noticing what is lost.

A test for this should pin down equivalence, not structure. I would build a branch with a distinct value in every setting, read ContaBoletoProxy, and compare each value on the result, taking care that pairs such as DiasPrimeiraInstrucao and DiasSegundaInstrucao, or PercentualMulta and PercentualDesconto, differ so that a swap is caught. A second case with no Carteira should give the same outcome before and after. The ban on reading the instance needs no test, because the compiler enforces it.

@@ -3,7 +3,7 @@
  * identifiers, interest, fine and discount rules, printed instructions, remittance and return file
  * options, and numbering counters. Related records are held twice, as stored keys and as loaded
  * objects that callers attach through the Setar methods. The ContaBoletoProxy getter runs an
- * AgenciaBoletoVisitor over the instance and copies what it collects into a
+ * AgenciaBoletoVisitor over the instance, and CriarContaBoletoProxy copies what it collects into a
  * ContaBoletoProxyFactory builder, which produces the IContaBoletoProxy used by the boleto code.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -85,7 +85,7 @@
         public virtual string Beneficiario { get; protected set; }
         /// <summary>
         /// The starting nosso número sequence and the file directories are stored here, but the
-        /// proxy chain below does not pass them on.
+        /// proxy chain in CriarContaBoletoProxy does not pass them on.
         /// </summary>
         public virtual long SequenciaInicialNossoNumero { get; protected set; }
         public virtual string DiretorioArquivoRemessa { get; protected set; }
@@ -150,54 +150,59 @@
                 // Visitar fills the visitor from this instance, and it must run before the builder
                 // reads the visitor's members. Some of those members, such as NumeroAgencia,
                 // NumeroConta and VariacaoCarteira, are not declared in this class.
-                var bancoBoleto = new AgenciaBoletoVisitor();
-                Visitar(bancoBoleto);
-
-                // Every setter in the chain takes its value from the visitor, never from this
-                // class's properties directly. Enum-like settings arrive as codes, such as
-                // CarteiraCodigo and EspecieTituloCodigo. Criar runs last and returns the built
-                // IContaBoletoProxy.
-                return ContaBoletoProxyFactory.Init()
-                    .SetarAceite(bancoBoleto.Aceite)
-                    .SetarCarteira(bancoBoleto.CarteiraCodigo)
-                    .SetarCodigoBanco(bancoBoleto.BancoCodigo)
-                    .SetarCodigoCedente(bancoBoleto.CodigoCedente)
-                    .SetarConvenio(bancoBoleto.Convenio)
-                    .SetarDiasIniciarCobrancaDeJuros(bancoBoleto.DiasIniciarCobrancaDeJuros)
-                    .SetarDiasIniciarCobrancaDeMulta(bancoBoleto.DiasIniciarCobrancaDeMulta)
-                    .SetarDiasAntesVencimentoParaAplicarDesconto(bancoBoleto.DiasAntesVencimentoParaAplicarDesconto)
-                    .SetarPercentualDesconto(bancoBoleto.PercentualDesconto)
-                    .SetarDiasPrimeiraInstrucao(bancoBoleto.DiasPrimeiraInstrucao)
-                    .SetarDiasSegundaInstrucao(bancoBoleto.DiasSegundaInstrucao)
-                    .SetarDigitoAgencia(bancoBoleto.DigitoAgencia)
-                    .SetarDigitoCodigoCedente(bancoBoleto.DigitoCodigoCedente)
-                    .SetarDigitoConta(bancoBoleto.DigitoConta)
-                    .SetarEspecieTitulo(bancoBoleto.EspecieTituloCodigo)
-                    .SetarFinalidadeArquivoRemessaRetorno(bancoBoleto.FinalidadeArquivoRemessaRetornoCodigo)
-                    .SetarFormaCadastramento(bancoBoleto.FormaCadastramentoCodigo)
-                    .SetarLocalPagamento(bancoBoleto.LocalPagamento)
-                    .SetarNumeroAgencia(bancoBoleto.NumeroAgencia)
-                    .SetarNumeroConta(bancoBoleto.NumeroConta)
-                    .SetarOperacao(bancoBoleto.Operacao)
-                    .SetarPercentualJuroMora(bancoBoleto.PercentualJuro)
-                    .SetarPercentualMulta(bancoBoleto.PercentualMulta)
-                    .SetarPrimeiraInstrucao(bancoBoleto.PrimeiraInstrucaoCodigo)
-                    .SetarSegundaInstrucao(bancoBoleto.SegundaInstrucaoCodigo)
-                    .SetarSolucao(bancoBoleto.SolucaoCodigo)
-                    .SetarTipoCobranca(bancoBoleto.TipoCobrancaCodigo)
-                    .SetarTipoDistribuicao(bancoBoleto.TipoDistribuicaoCodigo)
-                    .SetarTipoEmissao(bancoBoleto.TipoEmissaoCodigo)
-                    .SetarTipoTransmissao(bancoBoleto.TipoTransmissaoCodigo)
-                    .SetarIdContaDePagar(bancoBoleto.IdContaDePagar)
-                    .SetarVariacaoCarteira(bancoBoleto.VariacaoCarteira)
-                    .SetarOutrasInstrucoes(bancoBoleto.OutrasInstrucoes)
-                    .SetarMostrarComprovanteEntrega(bancoBoleto.MostrarComprovanteEntrega)
-                    .SetarFormatoCarne(bancoBoleto.FormatoCarne)
-                    .SetarTipoArquivo(bancoBoleto.TipoArquivo)
-                    .SetarCodigoExclusivoBanese(bancoBoleto.CodigoExclusivoBanese)
-                    .Criar();
-
+                var visitor = new AgenciaBoletoVisitor();
+                Visitar(visitor);
+
+                return CriarContaBoletoProxy(visitor);
             }
+        }
+
+        /// <summary>
+        /// Static so that every setter takes its value from the visitor, never from this class's
+        /// properties directly. Enum-like settings arrive as codes, such as CarteiraCodigo and
+        /// EspecieTituloCodigo. Criar runs last and returns the built IContaBoletoProxy.
+        /// </summary>
+        private static IContaBoletoProxy CriarContaBoletoProxy(AgenciaBoletoVisitor visitor)
+        {
+            return ContaBoletoProxyFactory.Init()
+                .SetarAceite(visitor.Aceite)
+                .SetarCarteira(visitor.CarteiraCodigo)
+                .SetarCodigoBanco(visitor.BancoCodigo)
+                .SetarCodigoCedente(visitor.CodigoCedente)
+                .SetarConvenio(visitor.Convenio)
+                .SetarDiasIniciarCobrancaDeJuros(visitor.DiasIniciarCobrancaDeJuros)
+                .SetarDiasIniciarCobrancaDeMulta(visitor.DiasIniciarCobrancaDeMulta)
+                .SetarDiasAntesVencimentoParaAplicarDesconto(visitor.DiasAntesVencimentoParaAplicarDesconto)
+                .SetarPercentualDesconto(visitor.PercentualDesconto)
+                .SetarDiasPrimeiraInstrucao(visitor.DiasPrimeiraInstrucao)
+                .SetarDiasSegundaInstrucao(visitor.DiasSegundaInstrucao)
+                .SetarDigitoAgencia(visitor.DigitoAgencia)
+                .SetarDigitoCodigoCedente(visitor.DigitoCodigoCedente)
+                .SetarDigitoConta(visitor.DigitoConta)
+                .SetarEspecieTitulo(visitor.EspecieTituloCodigo)
+                .SetarFinalidadeArquivoRemessaRetorno(visitor.FinalidadeArquivoRemessaRetornoCodigo)
+                .SetarFormaCadastramento(visitor.FormaCadastramentoCodigo)
+                .SetarLocalPagamento(visitor.LocalPagamento)
+                .SetarNumeroAgencia(visitor.NumeroAgencia)
+                .SetarNumeroConta(visitor.NumeroConta)
+                .SetarOperacao(visitor.Operacao)
+                .SetarPercentualJuroMora(visitor.PercentualJuro)
+                .SetarPercentualMulta(visitor.PercentualMulta)
+                .SetarPrimeiraInstrucao(visitor.PrimeiraInstrucaoCodigo)
+                .SetarSegundaInstrucao(visitor.SegundaInstrucaoCodigo)
+                .SetarSolucao(visitor.SolucaoCodigo)
+                .SetarTipoCobranca(visitor.TipoCobrancaCodigo)
+                .SetarTipoDistribuicao(visitor.TipoDistribuicaoCodigo)
+                .SetarTipoEmissao(visitor.TipoEmissaoCodigo)
+                .SetarTipoTransmissao(visitor.TipoTransmissaoCodigo)
+                .SetarIdContaDePagar(visitor.IdContaDePagar)
+                .SetarVariacaoCarteira(visitor.VariacaoCarteira)
+                .SetarOutrasInstrucoes(visitor.OutrasInstrucoes)
+                .SetarMostrarComprovanteEntrega(visitor.MostrarComprovanteEntrega)
+                .SetarFormatoCarne(visitor.FormatoCarne)
+                .SetarTipoArquivo(visitor.TipoArquivo)
+                .SetarCodigoExclusivoBanese(visitor.CodigoExclusivoBanese)
+                .Criar();
         }
     }
 }
